FriendsService handles friend requests one person at a time. A player who wants to invite several people, or clear a list of pending requests, leaves the caller to start each call, count the answers and work out who failed, because a single call's callbacks do not say which friend they concern.

It should be possible to send, accept or reject requests for a whole list of friends in one go. Names are handled in order, one after another. A failure is reported with the friend's name and does not stop the rest, and the caller learns once, at the end, which names succeeded. Existing calls must behave exactly as today.

The class turns each friend operation into a single request and gives it to MMLib.instance.RunRemoteCode along with the caller's two callbacks. RejectFriendRequest shows the shape: a session id, one friendName, an Action<JObject> for success and an Action<int, string> for failure. The header comment says the callbacks are passed through unchanged and that, since the methods return void, they are the only way a result gets back.

That is fine for one friend and awkward for several. Neither callback carries the name the call was made for. The caller has to capture the name in a closure, keep a counter that goes up on both success and failure, and decide when the whole set is done. The easy mistake is to count only successes, so that one refused name leaves a screen waiting forever. Everything needed to get this right once already passes through this class, so it belongs here.

Take two pending requests, from "alice" and "bob", where the service refuses the second. Today the caller makes two separate calls, gets one JObject and one int with a string, and nothing announces the end. With AcceptFriendRequests and the list "alice", "bob", the error callback receives "bob" followed by that same int and string, and then the completion callback receives a list holding only "alice". If both are refused, the error callback runs twice and the completion callback gets an empty list. An empty input sends nothing and completes straight away, also with an empty list.

I considered one request carrying an array of names, which would save round trips. That needs the service to understand a new field or a new "Action" value, and I have no grounds to assume it does. The send, accept and reject operations the service already answers take one "FriendUsername" each, so the list versions have to be built from the single ones. Each goes through SendFriendRequest, AcceptFriendRequest or RejectFriendRequest, so what is sent per friend is by construction what a single call sends.

The other choice is between starting all the calls at once and running them one after another. All at once is probably quicker over a slow connection, but it sends a burst of requests under one session and lets the answers come back in any order. In sequence, the names are handled in the order given, the list of successes keeps that order, and the end is simply the moment nothing remains. Friend lists handled this way are likely short, so I prefer the predictable version.

A failure does not end the run. Somebody clearing ten requests does not want the last seven left alone because the third had already been withdrawn. The cost is that a failure common to all names, such as a session that is no longer valid, is reported once per name. I accept that, because telling a shared failure from an individual one would mean interpreting the int, and nothing here says what its values mean.

The three operations differ only in which single method they call, plus the message when sending, so the sequencing sits in one private helper, RunForEachFriend. It takes the operation as a delegate and supplies its own success and error callbacks. It copies the names into a queue before the first call. That matters because a screen may well remove a row from its own list as each answer arrives, and walking the caller's collection across callbacks would then break. A null list throws from the Queue constructor before any request goes out, which seems right for a plain programming mistake.

The progress of a run lives in local variables captured by the closures and never in fields. Two runs can therefore overlap on the same instance without mixing their results, which is important because MMLib holds a single readonly friendsService that everyone shares. The header comment does need mending: it says each public method fills its own JSONClass and that no state is kept between calls, and neither sentence fits the list methods as written.

Both caller callbacks stay optional, as they are on the single methods, so the helper checks each for null before invoking it. The single operation, on the other hand, now always receives two real callbacks from the helper. If RunRemoteCode does something special when the error callback is null, that will not happen for lists; this still has to be checked. The sequence also relies on exactly one of the two callbacks firing per request. If RunRemoteCode could fire both, for instance after an exception inside the success callback, a name would be passed over early, so that needs checking as well.

Some behaviour I leave alone on purpose. A name that appears twice is sent twice, because deciding whether two spellings are the same account is the service's business. An exception thrown by the caller's own error callback ends the run, since hiding it would be worse. If the answers arrive synchronously, the calls nest one level per name, which is harmless at the sizes I expect.

Tests should pin down that two good names give one completion with both in order, and that a refusal in the middle reports the right name and still reaches the last one. They should also cover the empty list completing once with no request sent, and a caller that clears its own list inside a callback without disturbing the run. For sending, each request should carry the same message, and a single call such as the one for "alice" should still send the fields it does now.

@@ -1,12 +1,14 @@
 /*
  * Builds one request per friend operation and hands it to MMLib.instance.RunRemoteCode under the
- * service name "FriendsService". Each public method fills a fresh SimpleJSON.JSONClass with an
- * "Action" key naming the operation, the caller's session id and any extra fields. It then passes
- * the caller's success and error callbacks through unchanged. No state is kept between calls apart
- * from the shared service name, so the methods can be called in any order, and since they return
- * void, results reach the caller only through the callbacks.
+ * service name "FriendsService". Each method for a single operation fills a fresh
+ * SimpleJSON.JSONClass with an "Action" key naming the operation, the caller's session id and any
+ * extra fields. It then passes the caller's success and error callbacks through unchanged. The
+ * methods that take several friends run the single operation once per name, each starting when the
+ * one before it has answered. No state is kept on the instance, so the methods can be called in
+ * any order, and since they return void, results reach the caller only through the callbacks.
  */
 using System;
+using System.Collections.Generic;
 using IxdeVik;
 using Newtonsoft.Json.Linq;
 
@@ -41,6 +43,17 @@
             MMLib.instance.RunRemoteCode(FRIENDS_SERVICE_NAME, parameters, successAction, errorAction);
         }
 
+        /// <summary>
+        /// Sends the same message to every friend in turn. errorAction runs once per failed name;
+        /// completedAction runs once at the end with the names that succeeded.
+        /// </summary>
+        public void SendFriendRequests(string sessionId, IEnumerable<string> friendNames, string message, Action<List<string>> completedAction = null, Action<string, int, string> errorAction = null)
+        {
+            RunForEachFriend(friendNames,
+                (friendName, onSuccess, onError) => SendFriendRequest(sessionId, friendName, message, onSuccess, onError),
+                completedAction, errorAction);
+        }
+
         public void GetFriendRequest(string sessionId, Action<JObject> successAction = null, Action<int, string> errorAction = null)
         {
             var parameters = new SimpleJSON.JSONClass();
@@ -64,6 +77,16 @@
             MMLib.instance.RunRemoteCode(FRIENDS_SERVICE_NAME, parameters, successAction, errorAction);
         }
 
+        /// <summary>
+        /// Accepts the requests of several friends; the callbacks work as in SendFriendRequests.
+        /// </summary>
+        public void AcceptFriendRequests(string sessionId, IEnumerable<string> friendNames, Action<List<string>> completedAction = null, Action<string, int, string> errorAction = null)
+        {
+            RunForEachFriend(friendNames,
+                (friendName, onSuccess, onError) => AcceptFriendRequest(sessionId, friendName, onSuccess, onError),
+                completedAction, errorAction);
+        }
+
         public void RejectFriendRequest(string sessionId, string friendName, Action<JObject> successAction = null, Action<int, string> errorAction = null)
         {
             var parameters = new SimpleJSON.JSONClass();
@@ -72,6 +95,16 @@
             parameters.Add("SessionId", sessionId);
 
             MMLib.instance.RunRemoteCode(FRIENDS_SERVICE_NAME, parameters, successAction, errorAction);
+        }
+
+        /// <summary>
+        /// Rejects the requests of several friends; the callbacks work as in SendFriendRequests.
+        /// </summary>
+        public void RejectFriendRequests(string sessionId, IEnumerable<string> friendNames, Action<List<string>> completedAction = null, Action<string, int, string> errorAction = null)
+        {
+            RunForEachFriend(friendNames,
+                (friendName, onSuccess, onError) => RejectFriendRequest(sessionId, friendName, onSuccess, onError),
+                completedAction, errorAction);
         }
 
         /// <summary>
@@ -97,5 +130,44 @@
         }
 
         #endregion "Public methods"
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Runs the operation for one name at a time, moving on after success and failure alike.
+        /// The names are copied first, so the caller may change its own list from a callback.
+        /// </summary>
+        private static void RunForEachFriend(IEnumerable<string> friendNames, Action<string, Action<JObject>, Action<int, string>> operation, Action<List<string>> completedAction, Action<string, int, string> errorAction)
+        {
+            var remaining = new Queue<string>(friendNames);
+            var succeeded = new List<string>();
+            Action runNext = null;
+            runNext = () =>
+            {
+                if (remaining.Count == 0)
+                {
+                    if (completedAction != null)
+                        completedAction(succeeded);
+                    return;
+                }
+
+                var friendName = remaining.Dequeue();
+                operation(friendName,
+                    result =>
+                    {
+                        succeeded.Add(friendName);
+                        runNext();
+                    },
+                    (code, text) =>
+                    {
+                        if (errorAction != null)
+                            errorAction(friendName, code, text);
+                        runNext();
+                    });
+            };
+            runNext();
+        }
+
+        #endregion "Private methods"
     }
 }
